Records of this register can only be written out today. A caller fills the nine properties and gets one pipe-delimited line from ToString, but nothing turns a C320 line from an existing SPED file back into a record. Anyone importing, checking or re-sending such a file has to split the line by hand and remember which position is which field. It should be possible to read one C320 line straight into a new record. Malformed lines, lines with the wrong number of fields and lines of other registers must be rejected with a clear error.

The class holds nine text values and has one job: ToString joins them into a line of the form |{0}|{1}|...|{8}|. REG is written as stored, and the other eight go through SetPadraoSped with TipoDadoEFD.NUMERICO and the same 3, 0, true arguments. The only way data gets in is through the property setters, one at a time. So every part of the program that deals with C320 lines can produce them, but none can consume them through this class.

That gap matters because the line layout is known in exactly one place: the argument order of the String.Format call. Any code that needs to read such a line today has to copy that knowledge. It has to know that position three is CFOP, that position eight is VL_RED_BC, and that the line has a leading and a trailing pipe. If the layout lives next to the writer, the two can be kept in step.

I want a static method on the class that takes one line and returns a filled RegistroC320. A static factory fits better than an instance method that overwrites the current object. It always starts from the constructor, so every property begins as String.Empty as it does today, and a failed read never leaves a half-filled record behind. I am not adding a second constructor that takes a line. A constructor that throws on bad text is awkward to use, and the class already has one plain constructor that callers rely on.

The rules follow from the format ToString produces. Nine placeholders give ten pipes, so the line must start and end with a pipe. Once those two outer pipes are stripped, the inner text split on '|' must give exactly nine parts. I strip only '\r' and '\n' from the end before checking. Lines read from a file often keep their terminator, but spaces inside a field are data and must not be touched. The first field must be the register code C320, compared ordinally, so that a C300 or C321 line passed in by mistake is refused rather than silently mapped onto the wrong properties. I put the code and the field count in two constants beside the backing fields, so the checks and the error messages use the same numbers.

Errors take the forms the standard library already uses for parsing. A null line gives ArgumentNullException. Anything structurally wrong gives a FormatException whose text names what was expected and what was found. ToString stays exactly as it is: same format string, same SetPadraoSped calls, same rethrow. REG is still not given C320 as a default in the constructor. Adding one would change what an unfilled record prints, which is a separate decision.

One deliberate limit is that the values are stored as they appear between the pipes. SetPadraoSped is not reversed, and I cannot reverse it without knowing exactly what it does to each value. So after a read, ALIQ_ICMS holds the text as written in the file, for example "18,00", and not whatever a caller originally assigned before formatting. The property summary already says setters do not convert their input. I extend it to say the same holds for values read from a line.

Here is a worked example. The line "|C320|090|5102|18,00|100,00|100,00|18,00|0,00||\r\n" loses its terminator, passes both pipe checks, and its inner text "C320|090|5102|18,00|100,00|100,00|18,00|0,00|" splits into nine parts. REG becomes "C320", CST_ICMS "090", CFOP "5102", ALIQ_ICMS "18,00", VL_OPR and VL_BC_ICMS "100,00", VL_ICMS "18,00", VL_RED_BC "0,00", and COD_OBS the empty string, because the final empty part is a real field. Under the present code there is no way to get this record from that text at all.

A second example is "|C320|090|5102|18,00|100,00|". It starts and ends with a pipe, but its inner text splits into five parts. The read throws a FormatException saying nine fields were expected and five were found. The degenerate inputs "|" and "||" also fail cleanly. The first is shorter than two characters, and the second yields a single empty part, which is not nine.

Round-tripping needs care. If I read a line produced by ToString and call ToString again, the already formatted values go through SetPadraoSped a second time. Whether that returns the same text depends on how SetPadraoSped treats values it has already padded. It is probably stable for numeric text, but a test has to confirm it rather than my assuming it. A related point: a record whose REG was never set is written with an empty first field, because REG is placed as stored. Such a line is refused by the new read, since its first field is not C320. That is the behaviour I want, but it is worth recording in a test.

Tests should pin down several cases. The example line above must map each value to the right property, including the empty COD_OBS. A trailing "\r\n" and a trailing "\n" must both be accepted. A line without the leading pipe, one without the trailing pipe, one with eight fields and one with ten must each raise FormatException. A line whose first field is "C300" must be rejected. Null must raise ArgumentNullException. Finally, ToString on a parsed record must equal the original line for representative values.

Apart from the new method and constants, the header comment and the summaries change only to describe the reverse direction. The header says that a line can be read back and what is checked. The ToString summary notes that its pipe layout is the one the reader expects, so anyone changing one knows to change the other. Callers who only fill properties and call ToString see no difference.

@@ -4,6 +4,10 @@
  * The constructor first sets every property to String.Empty. ToString writes REG unchanged and
  * passes each of the other eight values through the SetPadraoSped extension, all with the same
  * arguments, before joining them.
+ *
+ * A line in that same pipe-delimited form can also be read back into a new record with Parse.
+ * Parse checks the outer pipes, the number of fields and the register code, and stores each
+ * value exactly as it appears in the line.
  */
 using System;
 using UteisExtensions;
@@ -14,8 +18,15 @@
     {
         /// <summary>
         /// Each property reads and writes only its own backing field. No setter checks or converts
-        /// its input, so any formatting happens only when ToString runs.
+        /// its input, so any formatting happens only when ToString runs. Values read by Parse are
+        /// stored the same way, as the text found between the pipes.
         /// </summary>
+        public const String CODIGO_REGISTRO = "C320";
+
+        // Number of values between the pipes of one line, REG included. ToString writes this many
+        // placeholders and Parse expects this many fields.
+        private const Int32 QUANTIDADE_CAMPOS = 9;
+
         private String _reg;
         private String _cstIcms;
         private String _cfop;
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Builds the line by placing the nine values between pipes. Nine placeholders give ten
-        /// pipe characters: one before each value and one that closes the line.
+        /// pipe characters: one before each value and one that closes the line. Parse reads this
+        /// same layout, so the placeholder order here and the field order there must match.
         /// </summary>
         public override String ToString()
         {
@@ -133,5 +145,47 @@
             // full line or throws.
             return strRetorno;
         }
+
+        /// <summary>
+        /// Reads one pipe-delimited C320 line back into a new record. A trailing line break is
+        /// ignored. The line must start and end with a pipe, hold exactly nine fields and have
+        /// C320 as its first field. Each value is stored as written; SetPadraoSped is not undone.
+        /// </summary>
+        public static RegistroC320 Parse(String linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException("linha");
+
+            String conteudo = linha.TrimEnd('\r', '\n');
+
+            if (conteudo.Length < 2 || !conteudo.StartsWith("|") || !conteudo.EndsWith("|"))
+                throw new FormatException("A C320 line must start and end with '|'.");
+
+            String[] campos = conteudo.Substring(1, conteudo.Length - 2).Split('|');
+
+            if (campos.Length != QUANTIDADE_CAMPOS)
+                throw new FormatException(String.Format("A C320 line must hold {0} fields, but {1} were found.",
+                                                        QUANTIDADE_CAMPOS,
+                                                        campos.Length));
+
+            if (!String.Equals(campos[0], CODIGO_REGISTRO, StringComparison.Ordinal))
+                throw new FormatException(String.Format("Expected register {0}, but the line holds '{1}'.",
+                                                        CODIGO_REGISTRO,
+                                                        campos[0]));
+
+            // The order below must stay matched to the placeholder order used by ToString.
+            RegistroC320 registro = new RegistroC320();
+            registro.REG        = campos[0];
+            registro.CST_ICMS   = campos[1];
+            registro.CFOP       = campos[2];
+            registro.ALIQ_ICMS  = campos[3];
+            registro.VL_OPR     = campos[4];
+            registro.VL_BC_ICMS = campos[5];
+            registro.VL_ICMS    = campos[6];
+            registro.VL_RED_BC  = campos[7];
+            registro.COD_OBS    = campos[8];
+
+            return registro;
+        }
     }
 }
